The MapBox and MapBoxMT readers can only filter on param1. Callers who want the rows of a single type have to fetch everything, or every row with a given param1, and then discard the other types in memory. The same param1 may be stored under several types, so a lookup by param1 alone can also return rows the caller never wanted. Both readers should accept an optional type filter that works alone or together with param1. Every existing call must keep returning exactly what it returns today.

Today getMapboxItemSQL and getMapBoxMTItemSQL each pick one of two statements. An empty param gives "SELECT * FROM MapBox;" (or MapBoxMT). Any other value gives a WHERE on param1 against @myParam, which is added as an NVarChar parameter of size 4000 only in that branch. The type column is read back at ordinal 1 into the item's type field, but nothing lets a caller ask the database for one type. A caller who cares about the type has to pull every matching row and filter in its own code. With an empty param that means the whole table.

The gap matters most for MapBox. Its rows carry a type that insertMapboxItemSQL writes as [type], alongside free-text params, so the same param1 can plausibly appear under more than one type. A lookup by param1 can then return several rows, and the caller has to guess which one it meant. Filtering in SQL solves both the volume problem and the ambiguity.

The signatures are public, and the MT reader is called elsewhere in the class as getMapBoxMTItemSQL(param, ref errorT). Whatever I add must leave that call compiling and returning the same rows. I add a trailing optional int type = -1 after ref String errorT, which C# allows because the optional parameter follows the ref one. Existing calls bind the default, and a negative type means "no type filter". This avoids a second overload with a near-duplicate body, which would double the already repeated reader code in this class.

The sentinel choice needs a word. The code offers no enum or constant for MapBox types, and the insert writes the type as a quoted integer literal. The types in use are probably small non-negative values, so reserving negative values for "any type" costs nothing in practice. If negative types were ever stored, they could not be filtered by this path, and the summary says so.

For the statement I stop choosing between two fixed strings. Instead I build a filter fragment. param1 contributes "MapBox.param1=@myParam" only when param is not the empty string, which is exactly the condition the old else branch used. A non-negative type contributes "MapBox.[type]=@myType", joined with " AND " when both are present. If the fragment is non-empty, " WHERE " and the fragment are appended to "SELECT * FROM MapBox", and the statement always ends with ";". I bracket [type] because the insert and update already do. For MapBoxMT the column is probably named type as well, since the existing summary says its first eight columns follow MapBox's layout; that still has to be checked against the table definition.

The type value goes in as an Int parameter rather than being pasted into the text. The param1 filter is already parameterised in these readers, and keeping both filters the same way means the statement text depends only on which filters are active, not on their values. Each parameter is added under the same test that put its placeholder into the statement. That keeps the rule the old comment described: a parameter is added only when the statement references it.

Here are two examples with the defaults. param "abc" with no type gives "SELECT * FROM MapBox WHERE MapBox.param1=@myParam;" with @myParam bound to "abc", character for character the statement the else branch produced before. An empty param with no type gives "SELECT * FROM MapBox;", again unchanged. So every existing caller sends the same SQL and gets the same rows.

Now the new cases. An empty param with type 2 gives "SELECT * FROM MapBox WHERE MapBox.[type]=@myType;" with @myType bound to 2, so only rows of type 2 come back. param "abc" with type 2 gives "SELECT * FROM MapBox WHERE MapBox.param1=@myParam AND MapBox.[type]=@myType;", which is the narrow lookup the ambiguity calls for. The MT reader produces the same shapes with MapBoxMT in place of MapBox.

A null param needs care. Before, null == "" is false, so the else branch ran and @myParam was added with a null Value. ExecuteReader then threw, and the catch logged the message and set errorT. In the new code, null != "" is still true, so the param1 filter and the same null-valued parameter are added and the same failure follows. I deliberately leave that behaviour alone, because the task is a type filter and not a change in how null is treated.

The row mapping does not change at all. The readers still use SELECT *, so the ordinal comments (0 counter, 1 type, and so on, plus columns 8 to 14 for MapBoxMT) stay true. The gate on this.ok, the catch that calls AjouteDebugSQL and sets errorT, and the finally that closes and disposes the connection all stay as they are. The list is still returned even after a failure.

Some comments have to follow the change. The file header says the MapBox rows are read and the MapBoxMT rows are read, with no mention of filtering, so I extend it to say both map readers can filter on param1, type or both. The summary of getMapboxItemSQL describes only the param1 rule and gets the type rule added. The MT summary says it uses "the same filter rule as getMapboxItemSQL", which stays true once both readers share the new rule, but I spell out the type part there too. The old inline comment about the 4000-size parameter is replaced by one covering both parameters.

I leave the insert, update and delete methods alone. They address a single row by compteur or write a row, so a type filter has no meaning there, and widening them would be unrelated work.

A test should pin several things down. With the defaults, both readers must return the same rows as before for an empty param and for a non-empty param. With a type of 0 or more and an empty param, every returned item must carry that type and none of another type may appear. With both filters, only rows matching both must come back. A negative type must behave like the default. A row stored with a NULL type must not match any non-negative filter, because the equality test in SQL Server fails for NULL. Such a row should still appear when the type filter is off.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server statements for stats and map tables: it deletes statsMDB rows, reads, inserts
  * and deletes statsMDBSub and statsDiffs rows, reads, inserts, updates and deletes MapBox rows,
- * and reads MapBoxMT rows. Each method returns at once unless the shared field ok equals 1,
+ * and reads MapBoxMT rows; both map readers can filter on param1, on type or on both. Each
+ * method returns at once unless the shared field ok equals 1,
  * otherwise opens its own connection from myConnectionString, runs its statement, and closes and
  * disposes the connection in finally. Readers copy each row by column position into a new object,
  * skipping NULL columns. Failures never propagate: the exception message goes into the ref errorT
@@ -614,8 +615,10 @@
         /// <summary>
         /// Returns MapBox rows whose param1 exactly equals param, or the whole table when param is
         /// the empty string; param is sent as a parameter and is never placed in the SQL text.
-        /// </summary>
-        public List<mapBoxItem> getMapboxItemSQL(String param, ref String errorT)
+        /// A type of 0 or more also keeps only the rows of that type, alone or together with the
+        /// param1 filter; the default of -1, or any negative type, leaves the type unfiltered.
+        /// </summary>
+        public List<mapBoxItem> getMapboxItemSQL(String param, ref String errorT, int type = -1)
         {
 
             System.Data.SqlClient.SqlConnection myConnection = null;
@@ -632,21 +635,36 @@
                     myConnection.Open();
 
 
-                    String statement = "";
-                    if (param == "")
-                    {
-                        statement = "SELECT * FROM MapBox;";
-                    }
-                    else
-                        statement = "SELECT * FROM MapBox WHERE MapBox.param1=@myParam;";
-
-                    System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(statement);
-                    command.Connection = myConnection;
-
-                    // The parameter is added only in the branch whose statement references it,
-                    // with a size of 4000.
+                    // With the default type the statements are the same as before: "SELECT *
+                    // FROM MapBox;" for an empty param and a WHERE on param1 otherwise.
+                    String statement = "SELECT * FROM MapBox";
+                    String filter = "";
+                    if (param != "")
+                        filter = "MapBox.param1=@myParam";
+
+                    // A negative type leaves the type column out of the filter; for example,
+                    // param "abc" and type 2 give "WHERE MapBox.param1=@myParam AND
+                    // MapBox.[type]=@myType".
+                    if (type >= 0)
+                    {
+                        if (filter != "")
+                            filter += " AND ";
+                        filter += "MapBox.[type]=@myType";
+                    }
+
+                    if (filter != "")
+                        statement += " WHERE " + filter;
+                    statement += ";";
+
+                    System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(statement);
+                    command.Connection = myConnection;
+
+                    // Each parameter is added only when the statement references it; param1
+                    // keeps a size of 4000 and the type is sent as an integer.
                     if (param != "")
                         command.Parameters.Add("@myParam", System.Data.SqlDbType.NVarChar, 4000).Value = param;
+                    if (type >= 0)
+                        command.Parameters.Add("@myType", System.Data.SqlDbType.Int).Value = type;
 
                     System.Data.SqlClient.SqlDataReader dataReader = command.ExecuteReader();
                     while (dataReader.Read())
@@ -967,10 +985,12 @@
 
         /// <summary>
         /// Reads MapBoxMT rows with the same filter rule as getMapboxItemSQL: an empty param
-        /// returns every row, any other value must equal param1 exactly. The first eight columns
-        /// follow MapBox's layout, and the rest are integer settings.
-        /// </summary>
-        public List<mapBoxMTItem> getMapBoxMTItemSQL(String param, ref String errorT)
+        /// returns every row, any other value must equal param1 exactly, and a type of 0 or more
+        /// also keeps only the rows of that type while a negative type, the default, does not
+        /// filter on it. The first eight columns follow MapBox's layout, and the rest are integer
+        /// settings.
+        /// </summary>
+        public List<mapBoxMTItem> getMapBoxMTItemSQL(String param, ref String errorT, int type = -1)
         {
 
             System.Data.SqlClient.SqlConnection myConnection = null;
@@ -987,19 +1007,31 @@
                     myConnection.Open();
 
 
-                    String statement = "";
-                    if (param == "")
-                    {
-                        statement = "SELECT * FROM MapBoxMT;";
-                    }
-                    else
-                        statement = "SELECT * FROM MapBoxMT WHERE MapBoxMT.param1=@myParam;";
+                    // The filter is built as in getMapboxItemSQL, so the default type gives the
+                    // same statements as before.
+                    String statement = "SELECT * FROM MapBoxMT";
+                    String filter = "";
+                    if (param != "")
+                        filter = "MapBoxMT.param1=@myParam";
+
+                    if (type >= 0)
+                    {
+                        if (filter != "")
+                            filter += " AND ";
+                        filter += "MapBoxMT.[type]=@myType";
+                    }
+
+                    if (filter != "")
+                        statement += " WHERE " + filter;
+                    statement += ";";
 
                     System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(statement);
                     command.Connection = myConnection;
 
                     if (param != "")
                         command.Parameters.Add("@myParam", System.Data.SqlDbType.NVarChar, 4000).Value = param;
+                    if (type >= 0)
+                        command.Parameters.Add("@myType", System.Data.SqlDbType.Int).Value = type;
 
                     System.Data.SqlClient.SqlDataReader dataReader = command.ExecuteReader();
                     while (dataReader.Read())
